The text for Event143 ignores how many bytes the record holds. A record of one or two bytes is formatted as if all three were there, so the text may be lost altogether or may include a value that does not belong to the record. Print what the record does carry: one byte gives who made the change, two bytes give that plus the mode, with no hours even for PURGE, and an empty record gives an empty text. Records of three or more bytes must read exactly as today. A known source or mode should not vanish because a later byte is absent.

ParseEvent takes a length and switches on it, but the switch decides nothing. The branch for 3 and the default branch contain the same statements: print the source from byte 0, start a new line, print the mode from byte 1, and, when byte 1 equals 3, print byte 2 as hours. So a length of 1 or 2 leads to exactly the same reads as a length of 3. The caller passes the data length along with the data, so the information needed to do better already arrives and is simply not used.

What a short record yields today depends on the array behind it. Take length 2 with bytes {1, 3}. The mode is PURGE, so the code asks GetValue for byte 2, which does not exist. That most likely throws, and since errors are logged and swallowed into an empty string, the source and the mode that were already formatted are lost too. If the array is instead larger than the length, say {1, 3, 40} with length 2, the text ends with ", 40 hrs", although the third byte is not part of the record. With length 1 the same trouble starts one byte earlier, at the mode.

I want the length to decide where the text stops. The bytes have a fixed order and each piece of text depends on just one more byte than the piece before it, so a single path that can end early fits better than a separate branch for every length. Adding branches for 1 and 2 next to the existing pair would mean more copies of the long source list, and the two copies there now already have to be kept in step by hand. I therefore keep one full body under default and drop the duplicate. Length 0 gets its own case that appends nothing.

Inside that body, length 1 leaves the switch right after the source, before the line break, so the text does not end in an empty second line or a bare "Mode:". For length 2 the source and the mode are printed as usual, and the hours condition also requires that the length is not 2. I put that test first, so byte 2 is not requested at all when the record lacks it. I write it as "not 2" rather than "more than 2" because 0 and 1 have already left by then, and this way any other length, even a nonsensical one, keeps the path it has today.

With the new lines, length 2 and {1, 3} gives the Keypad source and the PURGE mode and ends there, and {1, 3, 40} with length 2 gives the same text. Length 3 with {1, 3, 12} still ends with ", 12 hrs", and {1, 2, 12} still stops at the mode. Length 1 with {8} gives the heading and the Pretrip source on one line.

One alternative is to print a remark such as an unknown duration when PURGE comes without its third byte. I leave that out: it would bring new wording into the reports, and a missing duration is already apparent from the absence of hours. I also leave the error handling alone, so an array that is shorter than its stated length still goes through the existing catch. The header comment says that every length uses the same logic, which stops being true, so it has to describe the new rule.

Tests should pin down lengths 0, 1 and 2, each with an exact array and with a longer one whose extra bytes must not show up. Length 2 needs both PURGE and another mode. Lengths 3 and 4 with {1, 3, 12} at the front should give identical text ending in the hours. Each case should check that the return value and strOutput agree.

@@ -1,8 +1,9 @@
 /*
  * Formats a mode change from up to three bytes. Byte 0 says who made the change, byte 1 gives the
  * new mode, and byte 2 is a duration in hours that is printed only when the mode is PURGE (3).
- * Case 3 and every other length use the same logic. Errors are logged and swallowed, which gives
- * an empty string.
+ * The length says how many of these bytes the record holds. No bytes give an empty string, one byte
+ * gives the source, and two bytes give the source and the mode without a duration. Every other
+ * length uses all three bytes. Errors are logged and swallowed, which gives an empty string.
  */
 using System;
 using System.Text;
@@ -21,29 +22,27 @@
             {
                 switch (length)
                 {
-                    case 3:
+                    case 0:
+                        // The record holds no bytes, so there is nothing to print.
+                        break;
+                    default:
                         sb.Append("XtendFRESH Mode changed By");
                         CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sb, 0, "0= Unknown , 1= Keypad , 2= Communications (ML3) , 8= Pretrip , 19= TripStart , 34= XtendFRESH ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true);
+                        if (length == 1)
+                        {
+                            // Only the source was recorded, so the text ends on the first line.
+                            break;
+                        }
                         // Starts a new indented line so the mode appears beneath the source.
                         sb.Append("\n        ");
                         sb.Append("Mode:");
                         CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref sb, 0, "0= OFF , 1= XFTST , 02= FRSH , 03= PURGE", false, true, true);
-                        // Byte 2 is read only for mode 3; for example, bytes {1, 3, 12} end with
-                        // ", 12 hrs", while mode 2 stops at the mode label.
-                        if (CommonEventParsing.GetValue(eventData, 1, 0, 8, false) == 3)
+                        // Byte 2 is read only for mode 3, and only when the record holds it; for
+                        // example, bytes {1, 3, 12} end with ", 12 hrs", while mode 2 and the
+                        // two-byte record {1, 3} stop at the mode label.
+                        if (length != 2 && CommonEventParsing.GetValue(eventData, 1, 0, 8, false) == 3)
                         {
                             // The raw value from GetValue is inserted as is, with no scaling.
-                            sb.Append($", {CommonEventParsing.GetValue(eventData, 2, 0, 8, false)} hrs");
-                        }
-                        break;
-                    default:
-                        sb.Append("XtendFRESH Mode changed By");
-                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref sb, 0, "0= Unknown , 1= Keypad , 2= Communications (ML3) , 8= Pretrip , 19= TripStart , 34= XtendFRESH ,128= By Communication RS232 Rear Interrogator (ML5) ,136= By Communication RS232 Device (ML5) ,144= By Communication Wi-Fi (ML5) ,160= By Communication USB (ML5)", false, true, true);
-                        sb.Append("\n        ");
-                        sb.Append("Mode:");
-                        CommonEventParsing.GetData(eventData, 1, 0, 8, DataFormats.STRINGSET, ref sb, 0, "0= OFF , 1= XFTST , 02= FRSH , 03= PURGE", false, true, true);
-                        if (CommonEventParsing.GetValue(eventData, 1, 0, 8, false) == 3)
-                        {
                             sb.Append($", {CommonEventParsing.GetValue(eventData, 2, 0, 8, false)} hrs");
                         }
                         break;
